When SailPlay's host name cannot be resolved, the failure is reported as a connection problem, not a DNS problem. The DNS reason is only ever produced for a WebException with a name-resolution status. Modern RestSharp goes through HttpClient, which reports the same failure as a socket error with a host-lookup code. Socket-level timeouts are likewise reported as connection problems. Socket errors should get the same Dns, Timeout or Connection reason, and the same message prefix, that the WebException statuses already get. Any other socket error should stay a connection problem.

The classifier has a small set of reasons for deciding that SailPlay is unreachable. TryClassifyException maps exceptions onto them. Cancellation and TimeoutException become Timeout. For WebException the status is read: Timeout gives Timeout, NameResolutionFailure gives Dns, and the four connect, receive, send and closed statuses give Connection. After that, any SocketException at all is Connection. If nothing matches, the method recurses into InnerException.

The weak spot is the SocketException branch. It ignores what kind of socket failure happened. Today the Dns reason is reachable only through a WebException whose status is NameResolutionFailure. That is the old HttpWebRequest shape of a failure. RestSharp now sits on HttpClient, so a failed host lookup probably arrives as an HttpRequestException whose inner exception is a SocketException with SocketErrorCode HostNotFound. On some platforms the code is TryAgain or NoData instead. The outer HttpRequestException matches nothing, so the recursion reaches the SocketException, and the flat branch reports Connection. The same thing happens to a socket whose error code is TimedOut: it is reported as Connection, although the WebException branch would call the equivalent case Timeout.

Here is a concrete case. Take a response whose ResponseStatus is Error, whose ErrorMessage is "x", and whose ErrorException is an HttpRequestException wrapping new SocketException((int)SocketError.HostNotFound). TryClassifyFailure skips the null and TimedOut checks and calls TryClassifyException. The HttpRequestException is not a timeout, not a WebException and not a SocketException, so the method recurses. The inner SocketException then yields Connection. ProcessAvailabilityState builds "Connection problem. x". With the change, the same input yields Dns and the message becomes "Dns problem. x". Someone reading the log then knows to look at name resolution, not at firewalls or the remote service.

A second case is a bare SocketException with SocketError.TimedOut. Today it yields Connection. After the change it yields Timeout, the same as a WebException with status Timeout. A SocketException with ConnectionRefused gives Connection before and after.

The fix belongs in the SocketException branch itself. It should bind the exception and map its SocketErrorCode onto a reason, instead of returning Connection without looking. I will put the mapping in a small private static helper that takes a SocketError and returns a SailPlayFailureReason. The switch then reads like the WebException switch above it, and the branch stays a few lines long. HostNotFound, NoData and TryAgain map to Dns, because all three mean the name lookup failed, whether for good or for now. TimedOut maps to Timeout. Everything else falls to the default of Connection. That default keeps today's result for every socket code I do not list on purpose, so refused, reset and unreachable hosts still read as connection problems.

There are other ways to do this, and I am not taking them. One is to read the HttpRequestException message for words like "host". That is fragile and changes with the OS language, and the file does nothing of the kind anywhere else. Another is the newer HttpRequestError property on HttpRequestException. It exists only on recent frameworks and would tie the classifier to one target. SocketErrorCode is available everywhere the SocketException type is, and SocketError lives in System.Net.Sockets, which the file already imports, so no new dependency is needed. I also leave the order of checks alone. The WebException switch still runs before the socket check, so a WebException with a listed status is classified by that status, exactly as now. A WebException with an unlisted status still falls through to the socket check and then to the inner search, as its comment says. Along that path an inner SocketException now gets the finer mapping too.

The method's contract does not move. Every SocketException is still recognised, so TryClassifyException still returns true for it and ProcessAvailabilityState still replaces the response. Only the reason, and with it the message prefix, changes for the DNS and timeout codes. A null exception and a plain Exception with no inner exception still return false. The Timeout check for cancellation is untouched, and so are both TryClassifyFailure overloads: null is still Configuration and ResponseStatus.TimedOut is still Timeout.

Callers will notice this. Code that logs or branches on the reason, or that matches the text of the SailPlayNotAvailableException message, now sees "Dns problem." or "Timeout problem." where it used to see "Connection problem." for those socket codes. The task says this outright, because it is the whole point of the change.

Two comments become wrong and have to be mended. The file header describes how TryClassifyException searches. It should also say that socket errors are split by code, so a reader of the summary does not assume every socket failure is Connection. The comment above the recursion gives the example that a wrapper around a SocketException is classified as Connection. After the change that depends on the code, so I will rewrite the example to show the new behaviour: a wrapper around a SocketException with HostNotFound is classified as Dns. I will also put a short comment on the socket branch explaining the split and the Connection fallback, in the same style as the comment on the WebException branch.

Some edge cases. A SocketException created with an error code outside the SocketError enum gets an unmapped SocketErrorCode and lands in the default, so it is Connection, as before. A SocketException subclass still matches the type pattern and is classified by its code. Recursion depth and stopping do not change, because the socket branch still returns true once it matches and never reaches the inner-exception line.

Tests should fix the new mapping in place. HostNotFound, NoData and TryAgain each give Dns. TimedOut gives Timeout. ConnectionRefused still gives Connection. An HttpRequestException wrapping a HostNotFound SocketException gives Dns through the recursion. A ProcessAvailabilityState test should check the full message for that wrapped case, "Dns problem. " followed by the original ErrorMessage, and that the inner exception of the SailPlayNotAvailableException is the original ErrorException. The existing WebException tests pass statuses straight to TryClassifyException and should pass unchanged. Any existing test that builds a SocketException for the generic true/false check still gets true. If such a test also asserts Connection using a host-lookup code, that assertion has to be checked and updated, because that is exactly the case this change corrects.

@@ -3,8 +3,10 @@
  * SailPlayNotAvailableException. ProcessAvailabilityState asks TryClassifyFailure for a reason.
  * TryClassifyFailure checks for a null response, then a TimedOut status, then hands the response's
  * exception to TryClassifyException. TryClassifyException walks down the inner exceptions until
- * one matches. If no reason is found, the caller's response is left as it was. If one is found,
- * the response is swapped through the ref parameter.
+ * one matches. Socket errors are split by their error code: host lookup failures are Dns, socket
+ * timeouts are Timeout and every other socket error is Connection. If no reason is found, the
+ * caller's response is left as it was. If one is found, the response is swapped through the ref
+ * parameter.
  */
 using System;
 using System.Net;
@@ -142,14 +144,34 @@
             }
         }
 
-        if (exception is SocketException)
+        // HttpClient reports host lookup failures and socket timeouts as SocketException codes
+        // rather than WebException statuses, so the code decides the reason. Codes not mapped by
+        // ClassifySocketError remain connection problems.
+        if (exception is SocketException socketException)
         {
-            reason = SailPlayFailureReason.Connection;
+            reason = ClassifySocketError(socketException.SocketErrorCode);
             return true;
         }
 
         // Recursion stops at the innermost exception. For example, a wrapper whose inner exception
-        // is a SocketException is classified as Connection.
+        // is a SocketException with HostNotFound is classified as Dns, and one with
+        // ConnectionRefused is classified as Connection.
         return exception.InnerException != null && TryClassifyException(exception.InnerException, out reason);
     }
+
+    private static SailPlayFailureReason ClassifySocketError(SocketError socketError)
+    {
+        switch (socketError)
+        {
+            // The host name could not be resolved, either permanently or for the moment.
+            case SocketError.HostNotFound:
+            case SocketError.NoData:
+            case SocketError.TryAgain:
+                return SailPlayFailureReason.Dns;
+            case SocketError.TimedOut:
+                return SailPlayFailureReason.Timeout;
+            default:
+                return SailPlayFailureReason.Connection;
+        }
+    }
 }
